getBaiduVid only works when the clipboard holds a bare link and nothing else. If words come before the link, the bd_vid is lost and nothing can be attributed. If words come after it, they come back as part of the vid. Rich text, where a link is always wrapped in markup, gives nothing.

The vid should be found wherever its link sits in the copied text, without neighbouring words or closing sentence punctuation. Plain text should win over RTF. A link copied on its own, including one with spaces or non-ASCII text in another parameter, must keep giving its vid.

The search goes through the clipboard formats, takes the text of the ones it knows, checks that it contains "bd_vid=", and then hands the entire string to the Uri constructor. That last step is the cause of the trouble. The constructor answers whether this string is a URI, while the real question is whether there is a link somewhere in this string. The two only coincide when somebody copies a link and nothing around it.

The comment above that step says surrounding words make the constructor throw and the loop moves on. That is only half true. Leading words do make it throw, because "look https" is not a valid scheme. Trailing words do not: Uri accepts spaces in a query and escapes them, and ParseQueryString then decodes them again. So the two sides of the link fail in different ways, and the second is the worse one, since it produces a value that looks usable.

Take a link ending in "?a=1&bd_vid=xyz" with "look " in front. Today the constructor throws, the catch continues, and if the other formats hold the same text the method returns an empty string. With the new search the link is picked out from its scheme onwards, the constructor sees only the link, and the result is "xyz".

Now take a link ending in "?bd_vid=xyz" followed by " take a look". Today the query swallows the rest of the sentence and the method returns "xyz take a look". That is not empty, so a report method would not ignore it. With the new search the link stops at the first space and the result is "xyz".

I want to keep Uri and ParseQueryString for reading the value. A single regular expression that captures whatever follows "bd_vid=" is shorter, but it would have to redo percent decoding and would also accept the key in a fragment or in loose prose, which the present code does not. So the pattern only decides where a link begins and ends, and the existing parsing still decides what its vid is.

For the end of a link I allow just the characters a URI may contain in ASCII. Whitespace, quotes, angle brackets, braces, backslashes and non-ASCII characters therefore end it. This suits Chinese text well, where a full-width comma often follows a link with no space at all. Full stops, commas and closing brackets are legal URI characters, so they need separate treatment: I trim them from the end of a found link, so that "(…bd_vid=xyz)." gives "xyz". The price is that a bare link whose vid really ends in such a character loses it. The vid is probably an opaque token that never does, and a sentence ending is far more likely.

The strict character set has a cost that I must not pass on to callers. A link copied alone with a raw space or raw Chinese text in an earlier parameter works today, because Uri tolerates both. For "?kw=red shoes&bd_vid=xyz" the strict pattern stops after "red" and never reaches the key. So when no found link contains "bd_vid=", the whole text goes through the parser exactly as now, and "xyz" still comes back. The same fallback covers a non-ASCII host or path, and URIs without "://".

That fallback must not run when a found link does contain the key but its value is empty. For "?bd_vid= words" the link itself yields an empty value, and parsing the whole text afterwards would bring back " words", which is the very fault I am removing. Hence the search remembers that it has seen a link with the key and, in that case, ends with an empty string. A text with several links tries each in turn, so an empty vid in the first does not hide a filled one in the second.

RTF is already in the list of accepted formats, but an RTF document opens with a brace and control words, so as a whole it does not parse as a URI and the branch is practically dead. Once links are searched for inside the text, it becomes useful: a hyperlink shown as plain words carries its address only in the markup, between quotes, and the quote ends the match. For ordinary text in RTF the backslash of the next control word does the same.

Making RTF live brings a question of order, though. The loop follows whatever order GetFormats gives, and RTF may come ahead of the plain formats. A visible link in RTF can be split between formatting runs, so a vid read from there could be cut short while the plain text holds it complete. I therefore hold the RTF text back and search it only after the other formats have given nothing. Raw line breaks in RTF source have no meaning and can fall in the middle of a link, so they are dropped before that search.

Since RTF can embed pictures as very long runs of hexadecimal digits, the pattern must not scan such a run to its end from every letter in it. An unbounded scheme would do that and take quadratic time, and the method is meant to be called from the UI thread. I limit the scheme to twenty characters, which is ample for any real one. If other letters are glued to the front of the scheme, the match starts a little early and the generic parser still reads the query. The cheap test for "bd_vid=" stays in front, so most clipboard contents never reach the pattern.

A failed parse is still swallowed, as the present catch does, only now per link rather than per format. One malformed link no longer ends the search of that text. I leave the clipboard access and the conversion of the data to a string as they are, because they are not the cause here. The signature and the empty string for "nothing found" also stay, so callers need no change.

The comments need care as well. The one claiming that surrounding words make the constructor throw goes away together with the code it describes. The summary should state that the link may stand among other text and that RTF comes last, and the file header should no longer suggest that the copied text is the link itself.

Tests have to run on an STA thread and set the clipboard. They should pin leading words, trailing words, both together, a full-width comma directly after the vid, and a closing bracket with a full stop. They should also pin the bare link, the bare link with a space in an earlier parameter, an empty vid followed by words, and two links where only the second has a value. For RTF, one case with a hyperlink behind plain words and one where the plain text and the RTF disagree would settle the order.

@@ -1,7 +1,8 @@
 /*
  * Reads a bd_vid from the clipboard and reports activation, registration, page-visit and payment
  * conversions for it to Baidu's conversion-upload endpoint. getBaiduVid pulls the vid out of a
- * copied link, and its result can feed the report methods, which ignore empty vids. Each report
+ * link anywhere in the copied text, and its result can feed the report methods, which ignore
+ * empty vids. Each report
  * method fixes a conversion type and passes it to reportData, which builds one ModelBaiduReport
  * entry, serializes it with Json.NET and POSTs it synchronously; only reportPay adds an amount.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using System.Web;
@@ -23,49 +25,51 @@
         private static string promotion_url = "https://www.notes-app.example";
         private static string report_url = "https://ocpc.baidu.com/ocpcapi/api/uploadConvertData";
         private static string baidu_token = "YOUR_BAIDU_OCPC_TOKEN";
+        // A link inside other text: a scheme, "://" and then only characters that a URI may contain,
+        // so spaces, quotes, RTF markup and non-ASCII text all end it. The scheme length is limited
+        // to keep the search fast on long runs of letters, such as pictures embedded in RTF.
+        private static readonly Regex link_pattern = new Regex(
+            @"[A-Za-z][A-Za-z0-9+.\-]{0,19}://[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]+");
+        // Allowed in a URI, but at the end of a link they belong to the sentence around it.
+        private static readonly char[] link_tail = { '.', ',', ';', ':', '!', '?', '\'', ')', ']' };
         private TimeSpan duration = TimeSpan.FromMinutes(5);
         private TimeSpan elapsedTime = TimeSpan.Zero;
         private DispatcherTimer timer;
 
         /// <summary>
-        /// Returns the first non-empty bd_vid query value found in a text, RTF or string clipboard
-        /// format, or an empty string if none is found. The WPF Clipboard needs an STA thread, so
-        /// call this from the UI thread.
+        /// Returns the first non-empty bd_vid query value found in a text, string or RTF clipboard
+        /// format, or an empty string if none is found. The link may stand among other text, and
+        /// RTF is searched only when the plain formats give nothing. The WPF Clipboard needs an STA
+        /// thread, so call this from the UI thread.
         /// </summary>
         public static string getBaiduVid()
         {
             IDataObject clipboard = Clipboard.GetDataObject();
             if (clipboard != null)
             {
+                string rtfText = string.Empty;
                 foreach (string format in clipboard.GetFormats())
                 {
                     if (DataFormats.Text.Equals(format) || DataFormats.Rtf.Equals(format) || DataFormats.StringFormat.Equals(format))
                     {
                         string textResult = clipboard.GetData(format).ToString();
-                        // Contains is only a quick filter; the whole text must still parse as one
-                        // absolute URI, so a link with surrounding words makes the Uri constructor
-                        // throw and the loop moves on.
-                        if (textResult.Contains("bd_vid="))
+                        // RTF can split a visible link between formatting runs, so it is held back
+                        // until the plain formats have been searched.
+                        if (DataFormats.Rtf.Equals(format))
                         {
-                            try
-                            {
-                                Uri uriToTest = new Uri(textResult);
-                                // A copied link ending in "?a=1&bd_vid=xyz" yields "xyz"; an empty
-                                // bd_vid value makes the loop try the next format.
-                                string bgBdVid = HttpUtility.ParseQueryString(uriToTest.Query)["bd_vid"];
-                                if (string.IsNullOrEmpty(bgBdVid))
-                                {
-                                    continue;
-                                }
-                                return bgBdVid;
-                            }
-                            catch
-                            {
-                                continue;
-                            }
+                            rtfText = textResult;
+                            continue;
                         }
+                        string bgBdVid = findBdVid(textResult);
+                        if (string.IsNullOrEmpty(bgBdVid))
+                        {
+                            continue;
+                        }
+                        return bgBdVid;
                     }
                 }
+                // Raw line breaks mean nothing in RTF source and can fall inside a link.
+                return findBdVid(rtfText.Replace("\r", "").Replace("\n", ""));
             }
             // Empty rather than null; the report methods treat both the same through
             // IsNullOrEmpty.
@@ -124,6 +128,55 @@
             // Only this path sets isPay, so only payment reports carry convertValue, with amount
             // passed through unchanged.
             reportData(bdVid, "26", amount, true);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty bd_vid of the links inside the text, or an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string findBdVid(string text)
+        {
+            // Only a quick filter; most clipboard contents stop here.
+            if (!text.Contains("bd_vid="))
+            {
+                return string.Empty;
+            }
+            bool linkFound = false;
+            foreach (Match match in link_pattern.Matches(text))
+            {
+                if (!match.Value.Contains("bd_vid="))
+                {
+                    continue;
+                }
+                linkFound = true;
+                string bgBdVid = readBdVid(match.Value.TrimEnd(link_tail));
+                if (!string.IsNullOrEmpty(bgBdVid))
+                {
+                    return bgBdVid;
+                }
+            }
+            // A link copied alone may hold raw spaces or non-ASCII text before its bd_vid, which
+            // ends the match too early; Uri accepts such a link as a whole. After an empty bd_vid
+            // this must not run, because it would take the following words for the value.
+            return linkFound ? string.Empty : readBdVid(text);
+        }
+
+        /// <summary>
+        /// Returns the decoded bd_vid of one link, or an empty string if it has none or is no
+        /// absolute URI. A link ending in "?a=1&amp;bd_vid=xyz" yields "xyz".
+        /// </summary>
+        /// <param name="link"></param>
+        private static string readBdVid(string link)
+        {
+            try
+            {
+                Uri uriToTest = new Uri(link);
+                return HttpUtility.ParseQueryString(uriToTest.Query)["bd_vid"] ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
